A fuel record carries its date, its time as loose text, odometer and hour-meter readings and the quantity filled, but it cannot say what a fleet manager wants to know: how far or how long the vehicle ran since the previous fill, and what it consumed. Every screen or report has to combine date and time and subtract readings itself. Let a record give its full moment, and its distance, hours and average consumption against an earlier record. When the two records cannot be compared sensibly, the answer should be empty, never misleading. Existing fields and their mapping stay as they are.

The record today is a bag of values. DATA is a nullable date, HORA is a string beside it, and the comment on HORA says outright that combining the two is up to the caller and that no time format is checked. KM and HORAS are nullable integers, QTDE is a nullable decimal, and nothing relates any of them to another record. So the raw material for a consumption figure is all here, but the figure is not.

A single reading means little by itself; only the difference between two fills of the same vehicle is useful. I know that AbasteceBo has GetAllViewByVeiculo, which returns a list of these records for a vehicle id, so a caller can probably get hold of neighbouring fills easily. What it lacks is a shared rule for turning two of them into a distance. Putting the rule on the record means the checks on vehicle, order and fuel are written once, next to the fields they concern.

The form matters because WeldaraEntities exposes this class as a DbSet. A new property with a getter and a setter would risk being taken for a column of the view, and even a read-only one could surface in any grid that builds its columns from properties. Ordinary methods avoid both: the mapped members stay exactly the same set, and the figures are worked out only when asked for. The cost is that a query cannot translate them, so they have to be called on records already loaded, which I say in the header comment.

The moment comes first, because order depends on it. GetDataHora takes the day from DATA and adds the time parsed from HORA, accepting hours and minutes with optional seconds, under the invariant culture. I trim the text since a fixed-width column may pad it. With DATA on 5 March 2024 and HORA "08:30", a caller today has a date and a string; the method gives 5 March 2024 at 08:30. With HORA "25:10" it gives null, because the hour is out of range. I prefer null to falling back on midnight, since midnight would look like a real time and could silently reverse two fills on one day.

Deciding whether one record follows another is a private check called Segue. It refuses a null argument, a different vehicle, and an IDVEICULO of 0, because that property is a plain int and two records whose vehicle was never assigned would otherwise look like the same one. For order, a later calendar day is enough even when HORA is missing or unreadable, so older records without a time are still usable. On the same day both moments have to be known and this one has to be strictly later; the lifted comparison is false when either side is null, which is just what I want.

Distance and hours are then plain differences. GetKmRodados returns KM minus the earlier KM only when the current reading is not smaller, and GetHorasTrabalhadas does the same with HORAS. A missing reading on either side makes the comparison false and the answer null. A falling reading, from a typing mistake or a replaced meter, also yields null instead of a negative distance. Equal readings give zero, which is a truthful answer to the question of how far the vehicle went.

Consumption needs the fuel as well. IDCOMBUSTIVEL sits on the record, and dividing the distance since a fill of one product by the quantity of another would produce a number that means nothing. So both averages require the same IDCOMBUSTIVEL, while distance and hours do not, because the meters run whatever is in the tank. Two records with no fuel recorded count as equal; refusing them would deny figures to anyone who does not fill that field in, and there is no sign of a mismatch in that case.

Take a fill with KM 45000 followed the next day by one with KM 45380 and QTDE 100, same vehicle and fuel. At present those are only separate numbers. GetKmRodados gives 380 and GetKmPorUnidade gives 3.8. For a machine going from HORAS 1200 to 1210 with QTDE 85, GetUnidadesPorHora gives 8.5. The hour figure is expressed the other way round because quantity per hour is the usual measure for machines. It needs more than zero hours, or it would divide by zero; the distance figure needs a QTDE above zero for the same reason.

There are limits I accept. The average treats the quantity of the current fill as what was burned since the earlier one, which holds only if the tank is brought to the same level each time, and nothing among these fields tells me that. Choosing the earlier record also remains the caller's job: skipping a fill in between overstates the distance per unit. A reading stored as 0 to mean unknown cannot be told from a new vehicle, so I leave it alone.

Tests should pin down both worked examples, the parsing of "8:30", "08:30:15" and "25:10", and a later day with no HORA against the same day with no HORA. They should also cover a different vehicle, a vehicle of 0, a falling reading, a null reading, a different fuel that still allows distance but not an average, and zero hours. Assigning and reading the existing properties needs no new check, as their declarations do not change.

@@ -2,8 +2,11 @@
  * Holds one record keyed by IDABASTECE with DATA and HORA, IDVEICULO, KM or HORAS readings,
  * quantity, unit value, total, discount and payment fields. It also carries joined descriptive
  * fields such as DescVeic, NomeForn, DescCCusto and NomeMotorista.
+ * Given an earlier record of the same vehicle, it works out distance, hours and consumption.
+ * Those figures are methods, not mapped columns, so call them on loaded records, not in queries.
  */
 using System;
+using System.Globalization;
 
 namespace DAO
 {
@@ -24,10 +27,34 @@
         public DateTime? DATA { get; set; }
 
         /// <summary>
-        /// HORA is a string kept apart from the DateTime? DATA, so combining them is up to the
-        /// caller, and no time format is checked.
+        /// HORA is a string kept apart from the DateTime? DATA and is not checked when assigned.
+        /// GetDataHora combines the two, and gives null when either is missing or unreadable.
         /// </summary>
         public string HORA { get; set; }
+
+        public DateTime? GetDataHora()
+        {
+            TimeSpan hora;
+            string[] formatos = { @"h\:mm", @"h\:mm\:ss" };
+            if (DATA == null || HORA == null
+                || !TimeSpan.TryParseExact(HORA.Trim(), formatos, CultureInfo.InvariantCulture, out hora))
+            {
+                return null;
+            }
+            return DATA.Value.Date.Add(hora);
+        }
+
+        // A later day is enough; within one day both times must be known.
+        private bool Segue(ViewFrtAbastece anterior)
+        {
+            if (anterior == null || IDVEICULO == 0 || IDVEICULO != anterior.IDVEICULO)
+            {
+                return false;
+            }
+            return GetDataHora() > anterior.GetDataHora()
+                || (DATA.HasValue && anterior.DATA.HasValue
+                    && DATA.Value.Date > anterior.DATA.Value.Date);
+        }
 
         public int IDVEICULO { get; set; }
 
@@ -35,11 +62,29 @@
 
         public int? KM { get; set; }
 
+        /// <summary>
+        /// Distance since an earlier record of the same vehicle, or null when the records do not
+        /// follow each other, a reading is missing or the reading went down.
+        /// </summary>
+        public int? GetKmRodados(ViewFrtAbastece anterior)
+        {
+            return Segue(anterior) && KM >= anterior.KM ? KM - anterior.KM : null;
+        }
+
         public int? IDFORN { get; set; }
 
         public int? IDCCUSTO { get; set; }
 
         public decimal? QTDE { get; set; }
+
+        /// <summary>
+        /// Distance per unit of QTDE since an earlier record with the same fuel. It assumes that
+        /// the tank is filled to the same level both times.
+        /// </summary>
+        public decimal? GetKmPorUnidade(ViewFrtAbastece anterior)
+        {
+            return QTDE > 0 && MesmoCombustivel(anterior) ? GetKmRodados(anterior) / QTDE : null;
+        }
 
         public decimal? VLRUNIT { get; set; }
 
@@ -69,6 +114,12 @@
 
         public int? IDCOMBUSTIVEL { get; set; }
 
+        // Two records without a fuel count as the same fuel.
+        private bool MesmoCombustivel(ViewFrtAbastece anterior)
+        {
+            return anterior != null && IDCOMBUSTIVEL == anterior.IDCOMBUSTIVEL;
+        }
+
         public int? CODVEICULO { get; set; }
 
         public string CODFROTA { get; set; }
@@ -89,6 +140,23 @@
 
         public int? HORAS { get; set; }
 
+        /// <summary>
+        /// Hours since an earlier record, under the same rules as GetKmRodados.
+        /// </summary>
+        public int? GetHorasTrabalhadas(ViewFrtAbastece anterior)
+        {
+            return Segue(anterior) && HORAS >= anterior.HORAS ? HORAS - anterior.HORAS : null;
+        }
+
+        /// <summary>
+        /// QTDE used per hour since an earlier record with the same fuel.
+        /// </summary>
+        public decimal? GetUnidadesPorHora(ViewFrtAbastece anterior)
+        {
+            int? horas = GetHorasTrabalhadas(anterior);
+            return horas > 0 && QTDE > 0 && MesmoCombustivel(anterior) ? QTDE / horas : null;
+        }
+
         public decimal? VLRDESCONTO { get; set; }
 
         public string SITUACAO { get; set; }
